The score icon in the making window is laid out once and then never updated. Its title copies the score label's text at creation, so the title goes stale when that label changes. Its position is worked out from the resolution at that same moment, so it ends up misplaced if the resolution changes later. We want the icon to catch up with both after the input check and after a making success or failure, and other code should be able to ask for the same update. An icon whose score and resolution are unchanged must be left alone.

CreateIcon takes two snapshots and then forgets where they came from. It computes the root's local position from Got.mResolution, and it builds the title by joining a fixed phrase to whatever the UILabel on mScale says at that instant. Neither the transforms nor the labels are kept by this method, so nothing here can repeat either step. If the score label later reads something else, the title goes on showing the old text, and if the resolution moves, the root stays where the old one put it.

Two examples make this concrete. At 1280x720 the position comes out as (-192, 292). If the resolution then becomes 1920x1080, the same formula would give (-512, 472), but today the icon stays at (-192, 292). Likewise, with a label reading "3/10" at creation, the title is the phrase followed by "3/10", and it remains so after the label turns to "4/10". With the new lines, the next refresh moves the icon to (-512, 472) and rewrites the title to end in "4/10".

The smallest thing that solves this is to remember the icon root, its title label and the label the score is read from, along with the resolution and score text last used. CreateIcon fills those in, and a refresh method compares them with the current values. I split the placement and the title writing into two small methods that CreateIcon and the refresh both use, so the 448 and 68 offsets and the title phrase each exist in one place and the two paths cannot drift apart.

One alternative is to call CreateIcon again whenever something changes. That would rename, reparent and rescale every child as well, and it needs all seven transforms passed by reference, which the input helpers do not have. Another is to poll every frame, but that is more work than the need justifies, and the window may already have an update loop elsewhere that I would have to fit into. Refreshing at the points where making activity is displayed is enough.

Those points are the end of CheckInput and the success and failure helpers. In CheckInput the refresh goes after ShowFairyRefresh2, because any of the earlier display steps could probably alter the score, and running last picks up whatever they did. In the two helpers it follows the call into IconSucc for the same reason. I leave the making animation helper alone: success or failure is reported through the other two, and those are the moments when a new count is likely. If IconSucc changes the label only some frames later, the title would catch up at the next refresh and not immediately; that still has to be checked in the running window.

The refresh acts only when its source has changed. Something else in the window may animate the icon or put its own text in the title, and resetting both on every input would undo that. So the position is written only when the width or height differs from the stored pair, and the title only when the label's text differs from the stored text. The stored floats are plain copies of the same values, so an exact comparison is right here and needs no tolerance. The cost of this rule is that a real resolution change does put the icon back on its computed spot, which is the point of the request.

CheckInput may well run before any icon has been created, and in that case the refresh must do nothing, hence the early return when no root is remembered. Unity's null comparison also treats a destroyed object as null, so an icon that has been torn down is skipped in the same way. The title and score labels get their own check, since either could be destroyed separately; the title then simply keeps its last text. In CreateIcon itself nothing becomes more lenient: a missing UILabel on Title or mScale still fails there, as it does now, and the comment stating that requirement stays.

If CreateIcon runs a second time, the new icon replaces the remembered one and only the latest is followed. The root is always named MakingScore_Icon, so I take it that one such icon at a time is the intent. Keeping a list would be guesswork.

I make the refresh public. A resolution change does not necessarily coincide with any input, so a resize handler, if the program has one, needs a way to ask for the update directly. The existing methods keep their signatures. The file header says the progress helpers forward to IconSucc and describes CreateIcon as a plain layout step, so I extend it to mention the refresh.

A test should pin down four things: creation at 1280x720 still gives (-192, 292) and the same title as before; changing the label and calling CheckInputSucc updates the title; changing the resolution to 1920x1080 and refreshing gives (-512, 472); and moving the icon by hand with nothing else changed, then refreshing, leaves it where it was put. A refresh before any icon exists should also pass quietly.

@@ -1,7 +1,8 @@
 /*
  * Display hooks for the making window. CheckInput runs the add, save, delete, boss-creation and
  * fairy-refresh display steps in that order, the progress helpers forward to IconSucc, and
- * CreateIcon lays out a score icon and its children.
+ * CreateIcon lays out a score icon and its children. CheckInput and the success and failure
+ * helpers finish with RefreshScoreIcon, which keeps that icon's title and position up to date.
  */
 using UnityEngine;
 
@@ -21,7 +22,57 @@
         // HideCreateBoss2 before ShowFairyRefresh2 runs.
         ShowCreateBoss2(MakingType);
         ShowFairyRefresh2();
+        // Last, so that it picks up any score change made by the steps above.
+        RefreshScoreIcon();
         
+    }
+    #endregion
+
+    #region 积分图标
+    const string ScoreIconTitlePrefix = "本套装装备碎片收集";
+
+    // The icon last laid out by CreateIcon, its title, and the label its score is read from.
+    Transform mScoreIcon;
+    UILabel mScoreIconTitle;
+    UILabel mScoreIconSource;
+
+    // The resolution and score text that the icon currently reflects.
+    float mScoreIconWidth;
+    float mScoreIconHeight;
+    string mScoreIconText;
+
+    /// <summary>
+    /// 刷新积分图标的位置和标题（仅在分辨率或积分变化时）
+    /// </summary>
+    public void RefreshScoreIcon()
+    {
+        if (mScoreIcon == null)
+        {
+            return;
+        }
+        if (mScoreIconWidth != Got.mResolution.x || mScoreIconHeight != Got.mResolution.y)
+        {
+            PlaceScoreIcon();
+        }
+        if (mScoreIconTitle != null && mScoreIconSource != null && mScoreIconText != mScoreIconSource.text)
+        {
+            WriteScoreIconTitle();
+        }
+    }
+
+    void PlaceScoreIcon()
+    {
+        mScoreIconWidth = Got.mResolution.x;
+        mScoreIconHeight = Got.mResolution.y;
+        // Places the icon 448 units from the left edge and 68 below the top of a centred layout;
+        // at 1280x720 that gives (-192, 292).
+        mScoreIcon.localPosition = new Vector3(448 - mScoreIconWidth * 0.5f, mScoreIconHeight * 0.5f - 68, 0);
+    }
+
+    void WriteScoreIconTitle()
+    {
+        mScoreIconText = mScoreIconSource.text;
+        mScoreIconTitle.text = ScoreIconTitlePrefix + mScoreIconText;
     }
     #endregion
 
@@ -32,6 +83,7 @@
     public void CheckInputSucc()
     {
         IconSucc.CheckInputSucc();
+        RefreshScoreIcon();
     }
 
     /// <summary>
@@ -40,6 +92,7 @@
     public void CheckInputFail()
     {
         IconSucc.CheckInputFail();
+        RefreshScoreIcon();
     }
     /// <summary>
 	/// 合成动画
@@ -62,9 +115,8 @@
     {
         uiWin.name = "MakingScore_Icon";
         uiWin.parent = parent;
-        // Places the icon 448 units from the left edge and 68 below the top of a centred layout;
-        // at 1280x720 that gives (-192, 292).
-        uiWin.localPosition = new Vector3(448 - Got.mResolution.x * 0.5f, Got.mResolution.y * 0.5f - 68, 0);
+        mScoreIcon = uiWin;
+        PlaceScoreIcon();
         uiWin.localScale = Vector3.one;
 
         Title.name = "Title";
@@ -72,7 +124,9 @@
         Title.localPosition = new Vector3(0, -18, 0);
         Title.localScale = Vector3.one;
         // The title appends the text of mScale's label, so mScale must carry a UILabel.
-        Title.GetComponent<UILabel>().text = "本套装装备碎片收集" + mScale.GetComponent<UILabel>().text;
+        mScoreIconTitle = Title.GetComponent<UILabel>();
+        mScoreIconSource = mScale.GetComponent<UILabel>();
+        WriteScoreIconTitle();
 
         Back.name = "Back";
         Back.parent = uiWin;
